The gaming condition summary says how many gaming-relevant areas need attention, but never which ones. "2 gaming-relevant areas need attention." leaves the user to hunt for them, and the message about undetermined information is just as vague. Callers should be able to ask for a summary that also names the areas, both for those needing attention and for those that could not be determined. Critical areas should come first, and at most three names should appear, with the rest given as a count. Callers that do not ask must get exactly today's text.

DescribeCurrentCondition filters the run down to the gaming-relevant categories and then reduces them at once to two integers, needAttention and unknown. From that point the method no longer knows which categories it counted, so the sentence can only carry a number. The user learns that something is wrong but not where, although the answer was available one line earlier.

The unknown branch has the same weakness in a milder form. It says that most areas look fine and that some information could not be determined, without even a number. Someone reading it cannot tell whether the gap is in Network or in Windows. If I name areas in one branch and not the other, the option feels half done, so both branches should honour it.

I make this an optional boolean parameter, nameAreas, defaulting to false. The gaming centre view model calls the method with only the run, and existing tests pin the exact sentences "2 gaming-relevant areas need attention." and "1 gaming-relevant area needs attention.", so the plain text has to stay the default. A second public method would have to repeat the null handling, the filter and the rule that attention outranks unknowns, and the two could drift apart. With one method, the count and the names come from the same list and cannot disagree.

The core of the change is therefore to keep lists of categories where there are integers now. needAttention.Count takes over the role of the old number, including the singular test, and the same predicates decide membership. The sentence is built without its full stop, and then either the full stop or a colon with the names is appended. For unknown areas the names follow the word "for", because a colon after a clause about missing information would read oddly.

The list needs a bound. With many areas in trouble, a one-line summary turns into an inventory, so I name three at most and turn the remainder into a count such as "2 more". Once names can be dropped, order matters: in run order a Critical area could fall behind three Warning areas and vanish from the text. I sort on whether the status equals Critical instead of on the enum value, since I would otherwise have to check how HealthStatus is numbered and where Unknown sits in it. OrderByDescending is stable, so areas of equal weight keep the order of the run.

Take a run where Storage is Warning and Graphics is Critical, in that order. Today the result is "2 gaming-relevant areas need attention." and it remains so without the option. With it, the result is "2 gaming-relevant areas need attention: Graphics and Storage." If Processor, Memory, Storage and Network are Warning and Graphics is Critical, listed in the run as Processor, Memory, Storage, Graphics, Network, the named form is "5 gaming-relevant areas need attention: Graphics, Processor, Memory and 2 more."

Joining the names is a small job of its own, used by both branches, so it goes into a private helper. One area gives just its name, two are joined by "and", and longer lists use commas before the final "and". The "2 more" part is simply added as the last element, which lets the same joining rule cover it. The helper is only reached when the list has at least one entry, so taking the last part is safe. For the names I use the enum member names, because the relevant categories are single plain words such as Windows and Network. If a compound name ever joins that list, it would show up run together, and a comment in the helper records that assumption.

A few cases stay deliberately simple. A null run still yields the prompt to run a check, whatever the option says, because there is nothing to name. If areas need attention while others are unknown, only the former are named, in keeping with the existing precedence, and I extend the comment there to say so. Should a run hold the same category twice, it is counted twice today; I keep that and let the name repeat, so that the names still match the number. Such runs are probably not produced anyway.

Tests should pin the named sentence for one, two, three and four areas, since four is where "1 more" first appears. One case should place a Critical area after three Warning ones and expect it first. Another should cover the unknown branch with and without names, for instance Network alone giving "could not be determined for Network." The existing assertions on the plain sentences should pass untouched, which guards the default.

@@ -3,6 +3,7 @@
  * DescribeCurrentCondition look only at the categories in RelevantCategories. TopFindingFor and
  * StatusFor look up any single category, whether or not it is in that list. Each method treats a
  * null run as no data and returns an empty list, a prompt message or null.
+ * DescribeCurrentCondition gives counts only, unless the caller asks for the areas by name.
  */
 using CalleRio.Core.Models;
 
@@ -19,6 +20,9 @@
         DiagnosticCategory.Graphics, DiagnosticCategory.Display, DiagnosticCategory.Drivers,
         DiagnosticCategory.Windows, DiagnosticCategory.Network
     };
+
+    // Keeps the condition summary to one readable line; further areas are only counted.
+    private const int MaxNamedAreas = 3;
 
     public static IReadOnlyList<string> BuildRecommendations(DiagnosticRunResult? lastRun)
     {
@@ -38,22 +42,40 @@
         return recommendations;
     }
 
-    public static string DescribeCurrentCondition(DiagnosticRunResult? lastRun)
+    /// <summary>
+    /// Sums up the gaming-relevant categories in one sentence. With nameAreas set, the sentence
+    /// also names the areas that need attention or, if there are none, the unknown ones.
+    /// </summary>
+    public static string DescribeCurrentCondition(DiagnosticRunResult? lastRun, bool nameAreas = false)
     {
         if (lastRun is null)
             return "Run Check My PC or Gaming Readiness to see your current gaming condition.";
 
         var gamingCategories = lastRun.Categories.Where(c => RelevantCategories.Contains(c.Category)).ToList();
         // Counts categories, not findings, so a category with three warnings counts once.
-        var needAttention = gamingCategories.Count(c => c.Status is HealthStatus.Warning or HealthStatus.Critical);
-        var unknown = gamingCategories.Count(c => c.Status == HealthStatus.Unknown);
+        // Critical areas go first so that a shortened list does not drop them for Warning ones.
+        var needAttention = gamingCategories
+            .Where(c => c.Status is HealthStatus.Warning or HealthStatus.Critical)
+            .OrderByDescending(c => c.Status == HealthStatus.Critical)
+            .Select(c => c.Category)
+            .ToList();
+        var unknown = gamingCategories.Where(c => c.Status == HealthStatus.Unknown).Select(c => c.Category).ToList();
 
         // Attention outranks unknowns. For example, one Warning category plus two Unknown ones
-        // yields the singular "1 gaming-relevant area needs attention."
-        if (needAttention > 0)
-            return needAttention == 1 ? "1 gaming-relevant area needs attention." : $"{needAttention} gaming-relevant areas need attention.";
-        if (unknown > 0)
-            return "Most gaming-relevant areas look fine; some information could not be determined.";
+        // yields the singular "1 gaming-relevant area needs attention." The unknown ones are
+        // not named in that case either.
+        if (needAttention.Count > 0)
+        {
+            var summary = needAttention.Count == 1
+                ? "1 gaming-relevant area needs attention"
+                : $"{needAttention.Count} gaming-relevant areas need attention";
+            return nameAreas ? $"{summary}: {JoinAreaNames(needAttention)}." : $"{summary}.";
+        }
+        if (unknown.Count > 0)
+        {
+            const string summary = "Most gaming-relevant areas look fine; some information could not be determined";
+            return nameAreas ? $"{summary} for {JoinAreaNames(unknown)}." : $"{summary}.";
+        }
         return "No gaming-relevant issues were found in your last check.";
     }
 
@@ -81,4 +103,18 @@
         if (lastRun is null) return null;
         return lastRun.Categories.FirstOrDefault(c => c.Category == category)?.Status;
     }
+
+    /// <summary>
+    /// Expects at least one area. Five areas read like "Graphics, Processor, Memory and 2 more".
+    /// </summary>
+    private static string JoinAreaNames(IReadOnlyList<DiagnosticCategory> areas)
+    {
+        // The enum names serve as text because every relevant category is a single plain word.
+        var parts = areas.Take(MaxNamedAreas).Select(a => a.ToString()).ToList();
+        if (areas.Count > MaxNamedAreas)
+            parts.Add($"{areas.Count - MaxNamedAreas} more");
+
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
 }
